PersonName accepts any text for its name parts, company and contact fields, including line breaks, tabs and other control characters. getLastFirstName joins the parts with single spaces, so a stray line break ends up inside the combined name. The name is also written out as a single "PersonName" value, so the bad text only surfaces later, far from the code that supplied it. Both constructors and every setter should reject such text right away with an ArgumentException. The message should name the affected part, the character and its position. Null and ordinary text must behave as they do today.

Today every way of putting text into a PersonName hands the string straight to a TextBuffer through assign. That covers the five-argument constructor, which the shorter overloads feed, and the seven setters. Nothing looks at the content. getLastFirstName then builds the combined name by assigning the first name and appending a space and each non-empty contact name and last name. Any control character inside a part is carried into the result untouched. Take a first name of "Anna\nMaria" and a last name of "Berg" with no contact name. The stored first name keeps the line feed, and getLastFirstName returns "Anna\nMaria Berg", a two-line string pretending to be one name.

Elsewhere in the program the name is written under a "PersonName" key, and the same key is requested by name. That output is probably single-line text, so a value like this would fail or be misread long after the setter that accepted it returned. The cause is simply that the class has no check at its own boundary. The error handling I want belongs where the text comes in, not in whatever later reads it.

I will add one protected static helper, CheckNamePart. It takes the value, a readable label for the part ("first name", "contact title" and so on) and the parameter name. It walks the characters and throws an ArgumentException on the first one for which char.IsControl is true. The message names the part, gives the code point as U+ with four hex digits, and gives the zero-based position. The parameter name goes into the exception's ParamName, so a caller can tell sFirstName from sLastName without parsing text. For the example above the message reads "The first name contains a control character (U+000A) at position 4; name parts must be single-line text." The position is 4 because "Anna" takes indexes 0 to 3.

I considered sanitising instead: stripping or replacing control characters silently. That would hide the defect in whoever supplies the data, and it would change stored values for callers who might depend on them. I also considered checking only inside getLastFirstName, where the joining happens. That catches the problem too late and misses getFirstLastName, which returns whatever setFirstLastName stored, as well as the plain getters. Rejecting at the point of entry is the only place that covers every field.

Null is deliberately left alone. The helper returns at once for a null value, and the call to assign then sees exactly what it sees today. Whatever the buffer does with null stays as it was. This is a content check, not a null guard, and I do not want to change what a null argument does. Empty strings contain no characters and pass, so the shorter constructors, which pass "" for the omitted contact company and title, keep working. Ordinary spaces are not control characters and also pass, so "Anna Maria" is accepted as before. Tabs are control characters and are rejected, which is intended: getLastFirstName separates parts with a space, and a tab inside a part would give the same kind of broken single-line value.

In the constructor all five arguments are checked before any assignment. A failing argument therefore stops construction before any buffer is touched. The arguments are checked in signature order, so the first offending argument is the one reported. Each setter checks its argument before assigning. A rejected value leaves the previous content of that buffer in place, so a caller that catches the exception still holds a consistent object. Clear and Clone take no input and need nothing. The header comment gains one sentence saying that the constructors and setters refuse control characters, because a reader of that summary should know the class now throws.

The visible difference for callers is only that control characters now raise ArgumentException where they were accepted before. All other results, including the leading space getLastFirstName produces for an empty first name, stay the same.

A test should pin down several cases. setFirstName("Anna\nMaria") must throw with ParamName "sFirstName" and the message naming U+000A at position 4, and getFirstName must still return the previous value afterwards. The four-argument constructor with a tab in the contact company must throw with ParamName "sContactCompany". setLastName(null) must behave as it did. Finally, first "A", contact "B" and last "C" must still give "A B C" from getLastFirstName.

@@ -1,7 +1,9 @@
 /*
  * Holds a person's name parts, company and contact details in TextBuffers with paired accessors.
  * Most getters return stored text. getLastFirstName rebuilds its buffer from three others on each
- * call, while TempFirstLastName holds only what setFirstLastName stored.
+ * call, while TempFirstLastName holds only what setFirstLastName stored. The constructors and
+ * setters refuse text holding control characters (line breaks, tabs and the like) with an
+ * ArgumentException that names the part and the position.
  */
 using System;
 using TextBuffer = nsoftware.core.telronex40be;
@@ -19,6 +21,28 @@
 		protected TextBuffer TempContactTitle = new TextBuffer();
 		protected TextBuffer TempContactName = new TextBuffer();
 		protected TextBuffer TempContactCompany = new TextBuffer();
+
+		/// <summary>
+		/// Throws an ArgumentException naming the part, the character and its position when a name
+		/// part holds a control character. A null value is passed through untouched so that the
+		/// buffers keep handling it as before.
+		/// </summary>
+		protected static void CheckNamePart(string sValue, string sPart, string sParamName)
+		{
+			if (sValue == null)
+			{
+				return;
+			}
+			for (int i = 0; i < sValue.Length; i++)
+			{
+				if (char.IsControl(sValue[i]))
+				{
+					throw new ArgumentException("The " + sPart + " contains a control character (U+" +
+						((int)sValue[i]).ToString("X4") + ") at position " + i +
+						"; name parts must be single-line text.", sParamName);
+				}
+			}
+		}
 
 		public PersonName()
 		{
@@ -42,6 +66,11 @@
 		public PersonName(string sFirstName, string sLastName, string sCompanyName, string sContactCompany, 
 			string sContactTitle)
 		{
+			CheckNamePart(sFirstName, "first name", "sFirstName");
+			CheckNamePart(sLastName, "last name", "sLastName");
+			CheckNamePart(sCompanyName, "company name", "sCompanyName");
+			CheckNamePart(sContactCompany, "contact company", "sContactCompany");
+			CheckNamePart(sContactTitle, "contact title", "sContactTitle");
 			TempFirstName.assign(sFirstName);
 			TempLastName.assign(sLastName);
 			TempContactCompany.assign(sContactCompany);
@@ -106,36 +135,43 @@
 
 		public void setContactTitle(string sContactTitle)
 		{
+			CheckNamePart(sContactTitle, "contact title", "sContactTitle");
 			TempContactTitle.assign(sContactTitle);
 		}
 
 		public void setContactCompany(string sContactCompany)
 		{
+			CheckNamePart(sContactCompany, "contact company", "sContactCompany");
 			TempContactCompany.assign(sContactCompany);
 		}
 
 		public void setFirstLastName(string sFirstLastName)
 		{
+			CheckNamePart(sFirstLastName, "first and last name", "sFirstLastName");
 			TempFirstLastName.assign(sFirstLastName);
 		}
 
 		public void setFirstName(string sFirstName)
 		{
+			CheckNamePart(sFirstName, "first name", "sFirstName");
 			TempFirstName.assign(sFirstName);
 		}
 
 		public void setLastName(string sLastName)
 		{
+			CheckNamePart(sLastName, "last name", "sLastName");
 			TempLastName.assign(sLastName);
 		}
 
 		public void setCompanyName(string sCompanyName)
 		{
+			CheckNamePart(sCompanyName, "company name", "sCompanyName");
 			TempCompany.assign(sCompanyName);
 		}
 
 		public void setContactName(string sContactName)
 		{
+			CheckNamePart(sContactName, "contact name", "sContactName");
 			TempContactName.assign(sContactName);
 		}
 
